The production export treats custom field data as all or nothing. Either no field columns are written, or every exportable field type becomes a column, even when the recipient needs only a few. Let whoever creates the builder optionally say, by field type code and ignoring case, which field types to include. The rows and the column description must always agree on the result. Without a selection the export stays as it is today. An empty selection yields no field columns, and codes that match no eligible field type are ignored. Offering the choice in the export settings is separate work.

The builder takes a single bool, stores it in m_exportFieldData, and both InitializeFunctions and GetMetaData test it before looping over the field types from ts_evt.DataCache. Inside each loop a type survives if its KnownField is null, it is exportable and its visibility is not Web alone, and then a second Where drops it if its code is already taken as a column name. Nothing in that chain depends on what the caller wants. The only control is the flag, so a caller who needs two field columns has to accept every eligible one.

The selection belongs in the constructor, next to the flag, because both methods have to see the same answer. A parameter on GetMetaData would reach only the description, and InitializeFunctions is an override with no parameters, so the rows could not follow. I add a second constructor that takes the flag and a sequence of codes, and let the existing one chain to it with null. The export code creates the builder with just the flag today; that call keeps compiling and, with null meaning no restriction, keeps getting every eligible field type.

Null and empty have to mean different things. Null is "nobody chose", which must equal today's result. An empty sequence is an explicit choice of nothing, so it gives no field columns even with the flag set. Treating empty as "all" would be a nasty surprise for a caller whose list happens to end up empty. The flag still comes first: with false, the codes are never consulted, because both loops sit behind that test. I say this in the constructor comment, since someone could otherwise expect a list of codes to switch field data on by itself.

I copy the sequence into an array in the constructor instead of keeping the reference. The two methods run at separate moments, and if a caller changed its list in between, the rows and the metadata could end up with different columns. The same would happen with a lazily evaluated sequence that yields something else the second time. A copy taken once rules that out, and the readonly field matches how the flag is held.

The test itself goes into one small private method, IsFieldSelected, that both filters call. Pulling the whole eligibility filter into a shared method is tempting, because the two copies must stay identical, but it would restructure code that works and is not needed for this. For the comparison I use EqualsIC, the same extension the second Where uses on column names, so a code is judged the same way in both checks. I add the condition to the first Where, leaving the name check as the second one, which is also how the comment there refers to it.

Take field types coded Composer, Conductor and Title, all passing the three existing conditions. With the flag true, the present lines add Composer and Conductor and drop Title, since a fixed column already has that name. Under the new lines, the one-argument constructor gives the same two. Passing the single code "composer" gives only Composer, because EqualsIC presumably ignores case, as its name and its use here suggest. Passing "Title" gives no field column at all: the type is selected, but the name check still removes it.

That last case shows the limit I want: the selection only narrows and never overrides. Naming a type that is not exportable, or one visible only in Web, does not bring it in, and a code with no matching type simply has no effect. Field columns also keep the order in which the master data list yields them, not the order of the codes passed. Two comments need to move with this: the one listing the conditions in InitializeFunctions, and the one in GetMetaData that speaks of three conditions, which become four.

Tests should compare the column names from the rows with those from GetMetaData for the same builder, using no selection, one code in different case, an empty sequence and an unknown code. One more should change the caller's list after construction and check that neither side moves. How easily ts_evt.DataCache can be filled in a test still has to be checked.

@@ -34,6 +34,13 @@
         private readonly bool m_exportFieldData;
 
         /// <summary>
+        /// Codes of the field types that may become columns, or null when there is no restriction.
+        /// Read through IsFieldSelected by both InitializeFunctions and GetMetaData, so rows and
+        /// metadata agree on the selection.
+        /// </summary>
+        private readonly string[] m_fieldCodes;
+
+        /// <summary>
         /// Used as the Name of the CsvFile returned by GetMetaData, in the same way the relations
         /// below point at "genres.csv" and "owners.csv".
         /// </summary>
@@ -50,8 +57,29 @@
         /// field types are appended after them.
         /// </summary>
         public ProductionDataBuilder(bool exportFieldData)
+            : this(exportFieldData, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the appended field types to those whose code is in fieldCodes. Null means no
+        /// restriction, an empty sequence means no field columns. The codes have no effect when
+        /// exportFieldData is false, and they never add a field type that is not exportable.
+        /// </summary>
+        public ProductionDataBuilder(bool exportFieldData, IEnumerable<string> fieldCodes)
         {
             m_exportFieldData = exportFieldData;
+
+            // Copied so that later changes by the caller cannot separate rows from metadata.
+            m_fieldCodes = fieldCodes == null ? null : fieldCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Compares by EqualsIC, like the check against existing column names.
+        /// </summary>
+        private bool IsFieldSelected(string code)
+        {
+            return m_fieldCodes == null || m_fieldCodes.Any(n => n.EqualsIC(code));
         }
 
         /// <summary>
@@ -154,8 +182,9 @@
             // Without the flag, the fixed list is returned unchanged.
             if (m_exportFieldData)
             {
-                // A field type is kept only if its KnownField is null, it is exportable and its
-                // visibility is not Web alone. The second Where drops any type whose Code matches
+                // A field type is kept only if its KnownField is null, it is exportable, its
+                // visibility is not Web alone and its code is selected.
+                // The second Where drops any type whose Code matches
                 // an existing column name by EqualsIC, so a field coded "Title" cannot add a
                 // second Title column. Because Where is deferred, that check runs as each element
                 // is pulled, after earlier iterations have added to items. Two field types sharing
@@ -163,7 +192,8 @@
                 foreach (var type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>()
                                            .Where(n => n.KnownField == null
                                                        && n.IsExportable
-                                                       && !(n.IsVisibleIn == ts_DataProductionFieldTypes.FieldVisibility.Web))
+                                                       && !(n.IsVisibleIn == ts_DataProductionFieldTypes.FieldVisibility.Web)
+                                                       && IsFieldSelected(n.Code))
                                            .Where(n => !items.Any(nn => nn.Item1.EqualsIC(n.Code))))
                 {
                     // The lambda captures the foreach variable, which is a fresh variable for each
@@ -395,13 +425,14 @@
             // columns the rows lack, or the reverse.
             if (m_exportFieldData)
             {
-                // Same three conditions as in InitializeFunctions, but names are checked against
+                // Same four conditions as in InitializeFunctions, but names are checked against
                 // the CsvColumn list. Deferred evaluation again makes columns added earlier in
                 // this loop count as taken.
                 foreach (var type in ts_evt.DataCache.GetMasterDataList<ts_DataProductionFieldTypes_C, ts_DataProductionFieldTypes>()
                                            .Where(n => n.KnownField == null
                                                        && n.IsExportable
-                                                       && !(n.IsVisibleIn == ts_DataProductionFieldTypes.FieldVisibility.Web))
+                                                       && !(n.IsVisibleIn == ts_DataProductionFieldTypes.FieldVisibility.Web)
+                                                       && IsFieldSelected(n.Code))
                                            .Where(n => !columns.Any(nn => nn.Name.EqualsIC(n.Code))))
                 {
                     // The CSV type is mapped from the field type's own DataType. Every culture
